When OpenGO or OpenClone fails for a perfectly good name, the debug log ends with "Exception Error : String Is Empty". That sends whoever reads it looking for an empty name that does not exist. Reopening a registered name whose object has since been destroyed is worst, because that misleading line never mentions the name.

The empty-string error should appear only for a null or empty name. Opening a name whose registered object is gone should log an error saying so and naming it. The nameless "OpenGO fail" line can go. Return values must stay as they are, including a plain null on failure.

The trouble is in how the open methods end. Each public OpenGO and OpenClone overload calls its private counterpart, stores the result in _ContainerGO and returns it only when it is not null. When it is null, control drops out of the block and lands on the final error, "Exception Error : String Is Empty". That message is meant for a missing name, but it also serves as the fallback for every failed open, so a valid name with a failed load is reported as an empty string.

The clone side doubles the mistake. The private OpenClone uses the same pattern around CreateClone: a null result falls through to the same empty-string message, and the public overload that called it then falls through to its own copy. The OpenGO overload that takes a parent does something different but no better. It logs "Exception Error : OpenGO fail", which does not say which object failed, and then still continues to the empty-string line.

A concrete case: I know the program calls OpenClone("g46_2", a_Parent, Vector3.zero). If that object cannot be loaded, the present code logs "String Is Empty" from the private method and again from the public one, although the name is plainly "g46_2". With the new code both methods return the null straight away and neither logs that text. What is left in the log is whatever the creation step reports. That step probably already logs the failing name, and I should confirm that before relying on it.

The remedy is to return the result of the inner call unconditionally in all seven of these methods. Once a name has passed the empty check, the outcome belongs to the inner call, and the trailing error is left with the one case it describes. I put a short comment above that trailing error in each method, because the old fall-through was easy to miss and could easily come back if someone copies an overload.

Returning early is not enough on its own, because one failure has no other report. When a name is already registered but its object has been destroyed by other code, the private OpenGO skips the block that ends in SetActive and returns the dead reference without logging anything. Today the wrong empty-string message is the only sign of that failure, apart from the nameless "OpenGO fail" line in the overload that takes a parent. If I only stopped the fall-through, OpenGO("Popup") on such an entry would go from a misleading log to no log at all, which is arguably worse. So that branch gets its own error, "Exception Error : Registered GameObject Is Destroyed : [ Popup ]", behind the same CSUtils.IsDebug() check as the other messages.

That branch also needs an explicit return null. Unity's == treats a destroyed object as null, but the C# reference itself is not null. The present overloads turn it into a real null, because their null test fails and they end up at a literal return null. Now that they pass the inner result straight through, they would hand out the dead reference unless the private method converts it first. A caller comparing with == would not notice, but one using the null-conditional operator or an object-typed check would. Returning null at the source keeps the result exactly as it is today.

I considered dropping the dead entry and loading a fresh object instead. That may be a reasonable feature, but it changes what OpenGO does rather than what it reports, and other code may rely on the failure or on the entry staying registered. The same goes for putting the name into the existing empty-string message: it would still state the wrong cause, just with more detail. Keeping the work to accurate reporting leaves results and registration untouched.

The "OpenGO fail" message goes because it adds nothing once the inner call is the one that reports. It has no name in it, and only the overload taking a parent produces it, so the same failure reads differently depending on which overload was used. Anyone searching logs for that exact text will notice its absence, which is why I treat it as part of the wanted outcome and not as incidental tidying.

The successful path does not change. A live object is still stored in _ContainerGO and returned, so the "g46_2" caller gets the same clone under the same parent. A null or empty name still reaches the trailing block and still produces "Exception Error : String Is Empty" followed by null, with the same debug check around the message.

A test should run with debug logging on and capture the errors. Opening a name that cannot be loaded, through each overload, should give null and no empty-string message. Opening a name, destroying its object, letting the frame finish and opening it again should give a reference that is truly null and one error containing that name and "Registered GameObject Is Destroyed". An empty name should still log the empty-string error, and a loadable name should return its object without any of these messages.

@@ -200,12 +200,10 @@
 			// loading a new one.
 			_ContainerGO = OpenGO(a_Name, _UIMainRoot.transform, l_vPos, l_qRot, l_vScale, l_bActive);
 
-			if (_ContainerGO != null)
-			{
-				return _ContainerGO;
-			}
-		}
-		
+			return _ContainerGO;
+		}
+		
+		// Only a null or empty name gets here; a failed open has already returned null above.
 		if (CSUtils.IsDebug())
 		{
 			Debug.LogError("Exception Error : String Is Empty");
@@ -224,12 +222,10 @@
 
 			_ContainerGO = OpenGO(a_Name, _UIMainRoot.transform, l_vPos, l_qRot, l_vScale, l_bActive);
 			
-			if (_ContainerGO != null)
-			{
-				return _ContainerGO;
-			}
-		}
-		
+			return _ContainerGO;
+		}
+		
+		// Only a null or empty name gets here; a failed open has already returned null above.
 		if (CSUtils.IsDebug())
 		{
 			Debug.LogError("Exception Error : String Is Empty");
@@ -249,19 +245,10 @@
 			// Same defaults as the one-argument overload, but parented to a_Parent at a_Pos.
 			_ContainerGO = OpenGO(a_Name, a_Parent, l_vPos, l_qRot, l_vScale, l_bActive);
 			
-			if (_ContainerGO != null)
-			{
-				return _ContainerGO;
-			}
-			else
-			{
-				if (CSUtils.IsDebug())
-				{
-					Debug.LogError("Exception Error : OpenGO fail");
-				}
-			}
-		}
-		
+			return _ContainerGO;
+		}
+		
+		// Only a null or empty name gets here; a failed open has already returned null above.
 		if (CSUtils.IsDebug())
 		{
 			Debug.LogError("Exception Error : String Is Empty");
@@ -282,12 +269,10 @@
 			// here under the UI root at the local origin.
 			_ContainerGO = OpenClone(a_Name, _UIMainRoot.transform, l_vPos, l_qRot, l_vScale, l_bActive);
 
-			if (_ContainerGO != null)
-			{
-				return _ContainerGO;
-			}
-		}
-		
+			return _ContainerGO;
+		}
+		
+		// Only a null or empty name gets here; a failed open has already returned null above.
 		if (CSUtils.IsDebug())
 		{
 			Debug.LogError("Exception Error : String Is Empty");
@@ -306,12 +291,10 @@
 			
 			_ContainerGO = OpenClone(a_Name, _UIMainRoot.transform, l_vPos, l_qRot, l_vScale, l_bActive);
 			
-			if (_ContainerGO != null)
-			{
-				return _ContainerGO;
-			}
-		}
-		
+			return _ContainerGO;
+		}
+		
+		// Only a null or empty name gets here; a failed open has already returned null above.
 		if (CSUtils.IsDebug())
 		{
 			Debug.LogError("Exception Error : String Is Empty");
@@ -331,12 +314,10 @@
 			// Same as above, but parented to a_Parent at a_Pos.
 			_ContainerGO = OpenClone(a_Name, a_Parent, l_vPos, l_qRot, l_vScale, l_bActive);
 			
-			if (_ContainerGO != null)
-			{
-				return _ContainerGO;
-			}
-		}
-		
+			return _ContainerGO;
+		}
+		
+		// Only a null or empty name gets here; a failed open has already returned null above.
 		if (CSUtils.IsDebug())
 		{
 			Debug.LogError("Exception Error : String Is Empty");
@@ -602,6 +583,16 @@
 					}
 					_ContainerGO.SetActive(l_bActive);
 				}
+				else
+				{
+					// The name is still registered, but other code has destroyed its object.
+					// Returns a plain null so that callers never receive the destroyed reference.
+					if (CSUtils.IsDebug())
+					{
+						Debug.LogError("Exception Error : Registered GameObject Is Destroyed : [ " + a_Name + " ]");
+					}
+					return null;
+				}
 			}
 			return _ContainerGO;
 		}
@@ -626,12 +617,10 @@
 			// Each call yields a new object appended to the key's list. Nothing is reused here.
 			_ContainerGO = CreateClone(a_Name, a_Parent, a_Pos, a_Rot, a_Scale, a_bActive);
 			
-			if (_ContainerGO != null)
-			{
-				return _ContainerGO;
-			}
-		}
-		
+			return _ContainerGO;
+		}
+		
+		// Only a null or empty name gets here; a failed creation has already returned null above.
 		if (CSUtils.IsDebug())
 		{
 			Debug.LogError("Exception Error : String Is Empty");
